Mouse wheel scrolling in the gauge style picker is unreliable. The wheel can push the list past its last full page, to a position the scrollbar thumb cannot reach by dragging, and the picker can also open at such a position. Wheels and touchpads that report small movements do not scroll the list at all, while fast turns move it too far. A disposed picker also keeps reacting to the wheel of the window that hosted it. The wheel should move one item per notch, count small movements, respect the scrollbar's range, and stop affecting disposed pickers.

The wheel handler computes the new position as `vScrollBar.Value - e.Delta/100` and clamps it between `Minimum` and `Maximum`. `OnLoad` caps the starting position the same way, with `Math.Min(this.vScrollBar.Maximum, firstVisible)`. Both treat `Maximum` as the last valid position. For a Windows Forms scrollbar that is only true when `LargeChange` is 1, because dragging the thumb stops at `Maximum - LargeChange + 1`.

Take a list with `Maximum` 29 and `LargeChange` 14. Dragging the thumb ends at 16, which puts items 16 to 29 on the last page. The wheel, however, carries on to 29, so `FirstItem` becomes 29 and only one item is left to show. The editor probably paints empty space below it. The thumb already rests at the bottom from 16 on, so a user who overshoots has to turn back thirteen notches before it moves again. An opening position of 20 has the same problem: today it is taken as it is, although 16 would already show that item.

The division by 100 is the second cause. A standard notch is 120, and 120/100 truncates to 1, so an ordinary mouse looks fine. A high-resolution wheel or a touchpad can send a delta of 30 per message, and 30/100 is 0 every time, so the list never moves. In the other direction, five notches merged into one message give a delta of 600, and 600/100 moves six items instead of five.

Replacing 100 with 120 alone would cure the merged case but still throw away every small delta. I therefore keep the unused part in `wheelRemainder` between messages. Each message adds its delta, whole notches are taken out by dividing by `WheelNotchDelta`, and the remainder waits for the next message. Four messages of 30 then move the list by one item on the fourth, a single 120 still moves it by one, and 600 moves it by five. C# division truncates toward zero and `%` keeps the sign, so scrolling down works the same way with negative values.

A reversal needs care. If 90 is left over from turning up and the user then turns down by 120, a plain sum would give -30 and the list would not respond to a full notch. The handler therefore drops the remainder when the sign of the new delta differs from the sign of the stored one. When the remainder is zero, that reset has no effect.

For the range I want one rule shared by the wheel and by `OnLoad`, so I put it in `ClampFirstItem`. It reads `Maximum` and `LargeChange` from the scrollbar itself instead of recomputing the page from item heights, so the wheel stops exactly where the thumb stops. Lowering `Maximum` to 16 is the other obvious way, but it would shorten the range the thumb can reach as well, because the scrollbar subtracts the page size on its own. The `OnLoad` cap can use the helper because `LargeChange` is assigned before the starting position, an order worth preserving.

Two edge cases shape the helper. A page size of 0, which results if the client area is shorter than one item, would yield a bound one above `Maximum`, and assigning that to `Value` throws. Treating the page as at least 1 avoids this. The lower bound is applied last, so the result never falls below `Minimum`, even when the range is empty. When all items fit and the bar is hidden with `Maximum` equal to `Minimum`, the only possible result is `Minimum`, so the wheel leaves the list alone as it does now.

The third problem is the subscription. `OnLoad` adds the handler to whatever `TopParentControl(this)` returns and nothing detaches it. That ancestor can outlive the picker, and a drop-down host is probably reused, so each opened picker may leave another handler behind. Such a handler keeps the disposed control referenced and goes on changing its scrollbar. I store the subscribed control in `wheelSource` and detach from that stored reference in `Dispose`. Walking the parent chain again at that point would be wrong, because the picker may already be removed from its parent and would then find itself.

Detaching when the parent changes would act earlier, but `OnLoad` would not run again for an instance that is shown a second time, and its wheel would stop working. `Dispose` is the safe point. Whether every host disposes the picker after closing the drop-down still has to be checked; without that call the handler stays attached as it does today.

A test should pin down that, with 29 and 14 as above, repeated downward notches and an opening position of 20 both end at 16. It should also check that four deltas of 30 move one item, that 600 moves five, that a reversal after a partial movement responds to the first full notch, and that wheel events on the host no longer change the position of a disposed picker.

@@ -36,20 +36,51 @@
 		/// editor reports it visible.
 		/// </summary>
 		private readonly NamedItemKey						  FocusedElement;
+		/// <summary>
+		/// Wheel delta that Windows reports for one full notch.
+		/// </summary>
+		private const int									  WheelNotchDelta							= 120;
+		/// <summary>
+		/// Part of the wheel delta that has not yet added up to a full notch.
+		/// </summary>
+		private int											  wheelRemainder							= 0;
+		/// <summary>
+		/// The top-level control whose MouseWheel event was hooked in OnLoad; Dispose unhooks it.
+		/// </summary>
+		private Control										  wheelSource								= null;
 		private System.Windows.Forms.VScrollBar				  vScrollBar;
 		private System.Windows.Forms.Panel					  panelScrollable;
 		private System.Windows.Forms.Panel					  panelMain;
 		private System.ComponentModel.IContainer			  components								= null;
 
 		/// <summary>
-		/// With the usual wheel delta of 120 per notch, integer division gives 120/100 = 1, so one
-		/// notch moves one item; a delta of -120 adds 1 and scrolls down. The result is clamped to
-		/// the scrollbar range, and setting Value fires vScrollBar_ValueChanged.
+		/// One full notch moves one item; a delta of -120 adds 1 and scrolls down. Smaller deltas
+		/// are collected until they add up to a notch. The result is clamped to the positions the
+		/// thumb can reach, and setting Value fires vScrollBar_ValueChanged.
 		/// </summary>
 		private void MouseWheelHandler(object sender, MouseEventArgs e)
 		{
-			int newValue = this.vScrollBar.Value - e.Delta/100;
-			this.vScrollBar.Value = Math.Min(Math.Max(newValue, this.vScrollBar.Minimum), this.vScrollBar.Maximum);
+			// After a change of direction the rest of the old movement must not delay the new one.
+			if((this.wheelRemainder < 0) != (e.Delta < 0))
+				this.wheelRemainder = 0;
+
+			this.wheelRemainder += e.Delta;
+			int notches = this.wheelRemainder / WheelNotchDelta;
+			this.wheelRemainder %= WheelNotchDelta;
+
+			this.vScrollBar.Value = ClampFirstItem(this.vScrollBar.Value - notches);
+		}
+
+		/// <summary>
+		/// Limits an item index to the positions the scrollbar thumb can reach. The last one is
+		/// Maximum - LargeChange + 1, where the last page is completely filled.
+		/// </summary>
+		private int ClampFirstItem(int item)
+		{
+			// LargeChange is 0 when not even one item fits; the page then counts as one item.
+			int pageSize = Math.Max(this.vScrollBar.LargeChange, 1);
+			int lastPageStart = this.vScrollBar.Maximum - pageSize + 1;
+			return Math.Max(Math.Min(item, lastPageStart), this.vScrollBar.Minimum);
 		}
 
 		/// <summary>
@@ -159,10 +190,9 @@
 				{
 					int visibleCount, firstVisible;
 					// GetVisibleElements reports the first visible index for the focused element;
-					// it becomes the starting Value, capped at Maximum so the assignment stays in
-					// range.
+					// it becomes the starting Value, capped at the start of the last full page.
 					StyleEditorControl.GetVisibleElements(FocusedElement, out visibleCount, out firstVisible);
-					this.vScrollBar.Value = Math.Min(this.vScrollBar.Maximum, firstVisible);				
+					this.vScrollBar.Value = ClampFirstItem(firstVisible);
 				}
 				else
 				{
@@ -178,7 +208,8 @@
 			}
 
 			//Add Handler to Mouse Wheel
-			TopParentControl(this).MouseWheel += new MouseEventHandler(MouseWheelHandler);		
+			this.wheelSource = TopParentControl(this);
+			this.wheelSource.MouseWheel += new MouseEventHandler(MouseWheelHandler);
 		}
 
 		/// <summary>
@@ -197,6 +228,12 @@
 		{
 			if( disposing )
 			{
+				// The top-level window can outlive this control, so its wheel event is released.
+				if(this.wheelSource != null)
+				{
+					this.wheelSource.MouseWheel -= new MouseEventHandler(MouseWheelHandler);
+					this.wheelSource = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
